Managing members in the guild member list leaves the list in a bad state. Kicking a member only hides that member's card, yet paging keeps counting the removed member. The next page then starts one place too far on the server, and one member is never shown. Promoting or demoting someone throws away every loaded page and jumps back to the top. Cards from the earlier listing also stay on screen until they are refilled. Reopening the list while a page is still loading can let the old page overwrite the new one. The list should stay correct and keep the user's place through these actions.

Paging in this page rests on one integer, loadedItems. It is the skip value sent to ListGuildMembers, and it is also the pool index where the next page's cards start. GetMemberList captures begin = loadedItems and increments loadedItems once per returned ID. It then fills memberCardList[i + begin] for each ID. Nothing remembers which UID sits on which card beyond the card's own state.

A successful KickFromGuild calls activeMember.gameObject.SetActive(false), repositions the grid and scrolls to the top. loadedItems stays the same, but the server's member list is now one shorter. Take a guild of 45 members with a page limit of 20. After the first page, loadedItems is 20. Kick the member on card 5. Today card 5 is hidden, loadedItems is still 20, and the next scroll asks for skip 20. On the server, the member who was at position 20 has moved to position 19, so that member is never listed. The new page also fills cards 20 to 39, and a hole stays at card 5 for as long as the list lives.

I want the list to close up around a removed member, and the offset to drop by one. I add a list of loaded UIDs whose indexes match memberCardList. A UID is added at the same spot as loadedItems++, so the two counts always match, and Open clears the list together with zeroing loadedItems. A new RemoveMemberCard finds the card's index and removes that UID. It decrements loadedItems and refills each later card with the member that followed it. The last loaded card is then hidden.

In the example, loadedItems becomes 19. Cards 5 to 18 show the members who were on cards 6 to 19, card 19 is hidden, and the next scroll asks for skip 19. That page starts with the member who was previously unreachable and fills cards 19 onward.

I considered simply calling Open after a kick, as SetGuildJob does. That throws away every page the user scrolled through and costs a full round of requests. I also considered moving the hidden card object to the end of the pool. Cards get their grid names from the load count, and the grid's order depends on names or child order, so a moved card could show up in the wrong place. Shifting the data between cards avoids that, because no card object moves. Refilling uses ClientData.instance.GetAvatarWithUID and GetUserDataWithUID, which already answer for every loaded UID, so the shift needs no new request.

One edge case is a page whose avatar fetch failed. Today those IDs still advance loadedItems, but their cards are never shown. To keep that behaviour, a card in the shift only takes over its successor's member if the successor card is active. Otherwise it is hidden as well. If the kicked card is not found among the loaded ones, it is simply hidden as before. The kick still repositions the grid and scrolls to the top, because only the paging and the hole are the problem there.

Promoting to vice-president or setting back to member currently ends with Open(guildObject). That scrolls to the top, zeroes loadedItems and fetches page one again. Say 40 members are loaded and the user demotes the one on card 30. Afterwards only cards 0 to 19 are refilled, and cards 20 to 39 stay visible with their old data, because Open never hides anything while the page is enabled. SetGuildJob already refetches the target's user data through FetchUserData before reaching that point. For these two job changes, I therefore refill only the target's card in place with a new RefreshMemberCard. loadedItems stays 40 and the scroll position is kept.

A president change is different: it changes the current user's own job, so isManage has to be worked out again. That path keeps calling onChangePresident when a handler exists, as the guild page sets one up for presidents. Otherwise it still reopens the list. One caveat I accept: if the server orders members by job, a promoted member keeps their old place until the list is next opened. That seems better than losing the user's place on every change.

Open itself should not leave stale cards. It now hides every pooled card before the first request, the same way OnDisable does. A later refill then only shows what the new listing contains. This matters for the president path without a handler, and for callers that call Open on an already open page.

Open's StopCoroutine("GetMemberList") does nothing here, because the coroutine is started from an IEnumerator and not by name. A run still in flight therefore carries on after Open. When its response arrives, it increments the freshly zeroed loadedItems, and later it writes its page over cards the new run is filling. At the end it clears isLoading while the new run is still loading, so a scroll can start a third, overlapping load.

Starting the coroutine by name would make the stop work, but it would kill the run between OpenConnectingPage and CloseConnectingPage and leave the connecting page open. Instead I add a generation number that Open increments. Each GetMemberList run captures it at its start. After the ListGuildMembers response, a run from an older generation skips all processing. It touches neither loadedItems, nor the UID list, nor the cards, but still closes its connecting page. After the avatar and user data fetches, it checks again before filling cards or repositioning. It clears isLoading only if it is still the current run. There is no yield between the first check and the loop that advances loadedItems, so Open cannot slip in there. I keep the existing StopCoroutine calls, since they are harmless and the scroll handler shares them.

The card fill in GetMemberList moves into a small FillCard helper, so the shift and the in-place refresh set up cards exactly the way a page load does.

Several comments become false and need mending: the header's description of the manage callbacks, the pool comment that says cards are hidden only on disable, the loadedItems comment, Open's summary, KickFromGuild's summary, and SetGuildJob's remarks on reopening the list. The comment at the end of GetMemberList that says isLoading is always cleared also changes.

A test should pin down the following. After a kick on card k with n loaded, loadedItems is n − 1, the next skip is n − 1, cards k to n − 2 carry the following UIDs, and card n − 1 is hidden. A vice-president or member change leaves loadedItems and all other cards untouched. An Open issued while a ListGuildMembers call is pending ends with only the new generation's page on the cards and isLoading owned by the new run.

@@ -4,8 +4,9 @@
  * Open resets the paging state, works out manage rights from the guild setting's permissions for
  * the user's job, and starts GetMemberList. GetMemberList asks the server for a page of member
  * IDs, fetches their avatars and user data, and fills cards from a reusable pool. SelectCard sets
- * activeMember, and the manage box callbacks act on that member before reloading the list or
- * raising onChangePresident. Friend requests and self-introduction edits go through the same
+ * activeMember, and the manage box callbacks act on that member before updating the list in place,
+ * reloading it or raising onChangePresident. Friend requests and self-introduction edits go
+ * through the same
  * connecting-page and error-string handling.
  */
 using UnityEngine;
@@ -28,15 +29,27 @@
     public UIScrollBar scrollbar;
     /// <summary>
     /// Card pool kept across Open calls: a card is created only when loadedItems passes the pool
-    /// size, every card is hidden on disable, and cards are shown again as they are refilled.
+    /// size, every card is hidden on disable and on Open, and cards are shown again as they are
+    /// refilled.
     /// </summary>
     List<KnightsMemberCard> memberCardList = new List<KnightsMemberCard>();
+    /// <summary>
+    /// UIDs of the loaded members in list order, index-aligned with memberCardList. Its count always
+    /// equals loadedItems.
+    /// </summary>
+    List<string> loadedUIDs = new List<string>();
     KnightsGuildObject guildObject;
     /// <summary>
     /// Count of member IDs received so far. It is both the server skip offset and the pool index
-    /// where the next page starts.
+    /// where the next page starts. It drops by one when a member is kicked, because the server list
+    /// gets one shorter.
     /// </summary>
     int loadedItems;
+    /// <summary>
+    /// Bumped by Open. A GetMemberList run that started under an older value drops its page instead
+    /// of writing it over the cards of the newer list.
+    /// </summary>
+    int loadGeneration;
     /// <summary>
     /// Set while GetMemberList runs, so scroll events cannot start an overlapping load.
     /// </summary>
@@ -70,8 +83,9 @@
     /// </summary>
     public static string[] memberIgnoreArr = { "PVP", "Stage", "Item", "Skills", "Gold", "Gem", "Friends","LotteryProbability" };
     /// <summary>
-    /// Scrolls to the top and zeroes loadedItems and itemsEnd, so the first request uses skip 0 and
-    /// refills pooled cards from index 0.
+    /// Scrolls to the top, hides every pooled card and zeroes loadedItems and itemsEnd, so the first
+    /// request uses skip 0 and refills pooled cards from index 0. A load still running from an
+    /// earlier Open is left to finish but its page is discarded.
     /// </summary>
     public void Open( KnightsGuildObject _guildObject)
     {
@@ -79,8 +93,14 @@
         RightPage = null;
         isManage = false;
         guildObject = _guildObject;
+        loadGeneration++;
         loadedItems = 0;
+        loadedUIDs.Clear();
         itemsEnd = false;
+        foreach (KnightsMemberCard card in memberCardList)
+        {
+            card.gameObject.SetActive(false);
+        }
         manageButton.SetActive( false );
 
         //Check manage authority
@@ -193,8 +213,9 @@
         StartCoroutine( KickFromGuild() );
     }
     /// <summary>
-    /// On success the kicked card is only hidden, not removed, and the grid is repositioned and
-    /// scrolled to the top, so the list is not fetched again.
+    /// On success the later cards move up by one member, the last loaded card is hidden and
+    /// loadedItems drops by one, so the next page starts at the right server offset. The grid is
+    /// repositioned and scrolled to the top, and the list is not fetched again.
     /// </summary>
     IEnumerator KickFromGuild()
     {
@@ -222,7 +243,7 @@
         }
         else
         {
-            activeMember.gameObject.SetActive(false);
+            RemoveMemberCard(activeMember);
             if (RightPage != null)
             {
                 UIFrameManager.CloseURL(RightPage.URL);
@@ -244,7 +265,8 @@
     }
     /// <summary>
     /// Unlike the other requests, this one closes the connecting page inside each error branch. The
-    /// success branch closes it itself, before raising onChangePresident or reopening the list.
+    /// success branch closes it itself, before raising onChangePresident, reopening the list or
+    /// refilling the target's card.
     /// </summary>
     IEnumerator SetGuildJob( string job )
     {
@@ -275,8 +297,9 @@
         }
         else
         {
-            // Only the president change hands control to onChangePresident. The job changes to
-            // vice-president and member reload the list through Open.
+            // Only the president change hands control to onChangePresident, or reloads the list
+            // through Open when no handler is attached. The job changes to vice-president and
+            // member only refill the target's card.
             bool isChangePresident = job == "president";
 
             //Update user data
@@ -304,11 +327,18 @@
             {
                 onChangePresident();
             }
+            else if (isChangePresident)
+            {
+                // The user's own job changed as well, so manage rights are worked out again. Open
+                // zeroes loadedItems, so the whole list is requested again and written over the
+                // pooled cards from the first one.
+                Open(guildObject);
+            }
             else
             {
-                // Open zeroes loadedItems, so the whole list is requested again and written over
-                // the pooled cards from the first one.
-                Open(guildObject);
+                // Only the target's job changed, so its card is refilled in place and the loaded
+                // pages and scroll position stay as they are.
+                RefreshMemberCard(activeMember);
             }
         }
     }
@@ -396,6 +426,9 @@
         // Captures the offset before loadedItems is advanced for each ID, so idList[i] maps to
         // card begin + i.
         int begin = loadedItems;
+        // Compared with loadGeneration after every wait, so a page requested before an Open never
+        // lands on the reopened list.
+        int generation = loadGeneration;
         BaseLobbyMode.instance.OpenConnectingPage();
 
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -410,7 +443,12 @@
         while (e.MoveNext())
             yield return e.Current;
 
-        if (SRO.IsFailed)
+        if (generation != loadGeneration)
+        {
+            // Open restarted the list while this page was on its way, so the page is dropped and
+            // neither loadedItems nor the cards are touched.
+        }
+        else if (SRO.IsFailed)
         {
             Debug.LogWarning("ListGuildMembers failed!!!");
             BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), "Error " + SRO.Result);
@@ -436,6 +474,7 @@
             foreach (string result in newResult)
             {
                 loadedItems++;
+                loadedUIDs.Add(result);
 
                 // The pool grows only when this page reaches past the existing cards. Below that,
                 // pooled cards are reused.
@@ -458,7 +497,7 @@
                 yield return e.Current;
 
             // The cards are filled and shown only when the avatar fetch succeeds. The grid below
-            // is repositioned in either case.
+            // is repositioned in either case, unless Open restarted the list during the fetches.
             if (!SRO.IsFailed)
             {
                 SRO = new ServerResponseObject();
@@ -466,28 +505,89 @@
                 while (e.MoveNext())
                     yield return e.Current;
 
-                for (int i = 0; i < idList.Count; i++)
+                if (generation == loadGeneration)
                 {
-                    memberCardList[i + begin].gameObject.SetActive(true);
-                    memberCardList[i + begin].Setup(idList[i],
-                        ClientData.instance.GetAvatarWithUID(idList[i]),
-                        ClientData.instance.GetUserDataWithUID(idList[i]));
+                    for (int i = 0; i < idList.Count; i++)
+                    {
+                        FillCard(i + begin, idList[i]);
+                    }
+
+                    if (RightPage != null)
+                    {
+                        UIFrameManager.GoURL(RightPage.URL + "knights/");
+                        RightPage.SetupPortraits(guildObject.iconID, guildObject.leaderID);
+                    }
                 }
-
-                if (RightPage != null)
-                {
-                    UIFrameManager.GoURL(RightPage.URL + "knights/");
-                    RightPage.SetupPortraits(guildObject.iconID, guildObject.leaderID);
-                }
-            }
-            itemGrid.repositionNow = true;
-            itemGrid.Reposition();
+            }
+            if (generation == loadGeneration)
+            {
+                itemGrid.repositionNow = true;
+                itemGrid.Reposition();
+            }
         }
 
         BaseLobbyMode.instance.CloseConnectingPage();
-        // The error branches fall through to here as well, so isLoading is always cleared and a
-        // later scroll can retry.
-        isLoading = false;
+        // The error branches fall through to here as well, so isLoading is cleared and a later
+        // scroll can retry. A discarded run leaves it to the newer run that owns it.
+        if (generation == loadGeneration)
+        {
+            isLoading = false;
+        }
+    }
+    /// <summary>
+    /// Shows the pooled card at index and sets it up with the cached avatar and user data of uid.
+    /// </summary>
+    void FillCard(int index, string uid)
+    {
+        KnightsMemberCard card = memberCardList[index];
+        card.gameObject.SetActive(true);
+        card.Setup(uid,
+            ClientData.instance.GetAvatarWithUID(uid),
+            ClientData.instance.GetUserDataWithUID(uid));
+    }
+    /// <summary>
+    /// Takes a kicked member out of the loaded list. Every later card is refilled with the member
+    /// after it, the last loaded card is hidden, and loadedItems drops by one. For example, with 20
+    /// loaded and card 5 kicked, cards 5 to 18 take the members of cards 6 to 19, card 19 is hidden
+    /// and the next page is requested with skip 19.
+    /// </summary>
+    void RemoveMemberCard(KnightsMemberCard card)
+    {
+        int index = memberCardList.IndexOf(card);
+        if (index < 0 || index >= loadedUIDs.Count)
+        {
+            card.gameObject.SetActive(false);
+            return;
+        }
+
+        loadedUIDs.RemoveAt(index);
+        loadedItems--;
+        for (int i = index; i < loadedUIDs.Count; i++)
+        {
+            // A card whose page never got its avatars stays hidden when its member moves up.
+            if (memberCardList[i + 1].gameObject.activeSelf)
+            {
+                FillCard(i, loadedUIDs[i]);
+            }
+            else
+            {
+                memberCardList[i].gameObject.SetActive(false);
+            }
+        }
+        memberCardList[loadedUIDs.Count].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Refills a member's card from the cached user data after a job change, keeping its place in
+    /// the list. A card that is hidden or not among the loaded members is left as it is.
+    /// </summary>
+    void RefreshMemberCard(KnightsMemberCard card)
+    {
+        int index = memberCardList.IndexOf(card);
+        if (index < 0 || index >= loadedUIDs.Count || !card.gameObject.activeSelf)
+        {
+            return;
+        }
+        FillCard(index, loadedUIDs[index]);
     }
     /// <summary>
     /// Ignores clicks when the user has no manage rights, when the object has no card, and when the
